Every brush stamp in the make-up paint kit rebuilds the whole canvas. Each Paint call reads every pixel of the covered texture again and blends every layer over the full canvas, even when the brush touched only a small patch. At the default 512 square, that is hundreds of thousands of pixel reads and blends per touch event while dragging. Painting should only redo the part of the canvas that the stroke changed, and read the covered texture once when the kit is created. Resets should still refresh the whole canvas, and the painted result must look exactly as it does now.

Today `Paint` stamps the brush one or more times into the current layer and then calls `Compose`. `Compose` allocates a fresh `Color[m_Width * m_Height]` and fills it from `m_Base` with one `GetPixel` call per pixel. It then runs `Over` for every pixel of every layer in `m_Layers`, and finally calls `SetPixels` and `Apply` for the whole canvas. None of this depends on where the brush landed. A tiny dab near the lip corner costs as much as a full repaint, and a drag that fires `Paint` every frame pays that cost every frame. The setup code probably feels it too: it paints pimples by calling `Paint` and `PaintEnd` in a loop over random positions, so the full canvas is rebuilt once per pimple.

There are two causes. The covered texture is sampled again on every composition, although nothing in the kit ever changes it. And the composition always spans the whole canvas, although only the pixels under the stamps can have changed. Pixels outside the stamped area have the same base value and the same layer values as at the last composition, so composing them again can only give the same result.

I fix both. First, I sample the covered texture once in the constructor into a `Color[]` the size of the canvas, using the same `GetPixel(x * width / m_Width, y * height / m_Height)` mapping as now. When the slot held a `Texture2D`, the canvas takes its size, so the mapping is the identity anyway. With the array in place, the `m_Base` field is no longer needed. I keep the array null when there was no `Texture2D`, just as `m_Base` was null then, so the composition starts from the array default (0,0,0,0). That is `Color.clear`, the same as today.

Second, I track a dirty rectangle. `Stamp` already works out the pixel box it may touch, `pX0..pX1` by `pY0..pY1`, clamped to the canvas, and it loops over nothing else. So marking that box is a safe over-estimate of what the stamp can change. I union these boxes into inclusive bounds for as long as one `Paint` call runs. At its end, `Paint` composes only that rectangle and writes it with the block overload of `SetPixels` (x, y, width, height, colors) before `Apply`. The composition itself becomes one method taking an inclusive rectangle. The old parameterless `Compose` stays as the full-canvas case, because the constructor, `Reset` and `ResetCurrentLayer` need the whole canvas. A whole layer disappearing can change any pixel, so those callers keep calling `Compose()` and do not change at all.

I considered marking only the pixels whose strength came out above zero, tracking min and max per written pixel. That gives a tighter box when the mask blanks most of the stamp. But it adds a comparison per pixel in the hot loop and saves little, since the box is already the brush footprint. The stamp box is simple and always correct. I also considered keeping one persistent composed buffer and updating it in place. That would only save the small allocation of the region array, while adding a third full-size array to keep in step with `Reset`. A fresh block array sized to the dirty rectangle is enough.

Inside the region I keep the same order as now: base first, then `m_Layers.Values` from the lowest key up, each blended with the unchanged `Over`. To keep the inner loops tight, I copy each base row with `System.Array.Copy` from the row offset `(pY0 + y) * m_Width + pX0`. Then, for each layer, I blend row by row with a source offset into the full-size layer and a target offset `y * pBlockWidth` into the block. The arithmetic per pixel is identical to the current `Compose`, so the colours the texture shows do not change.

Here is an example. On a 512 square canvas with brush `Size` 32, one `Paint(new Vector2(0.5f, 0.5f))` at the start of a stroke gives `pLeft` = 256 − 16 = 240 and `pBottom` = 240. So `pX0` = 240 and `pX1` = min(511, ceil(272)) = 272, and likewise for y. The region is 33 by 33, or 1089 pixels. Today the same call reads 262144 base pixels with `GetPixel` and blends 262144 pixels per layer.

In a second example the stroke continues to (0.6, 0.5). Then `pDx` = 51.2, the spacing is max(1, 32 × 0.25) = 8, and `pSteps` = ceil(6.4) = 7. The first of those stamps sits at x ≈ 263.3, so `pX0` = 247. The last sits at 307.2, so `pLeft` = 291.2 and `pX1` = ceil(323.2) = 324. The union is x 247..324 by y 240..272, 78 by 33 = 2574 pixels, composed once for the whole call rather than once per stamp.

There are edge cases. A stamp whose box lies fully off the canvas ends up with `pX0 > pX1` or `pY0 > pY1` after clamping. For example, a point at (−1, −1) with size 32 gives `pX1` = min(511, ceil(−496)) = −496 against `pX0` = 0. Today the loops skip it and `Compose` still rebuilds everything. I return early from `Stamp` in that case, before marking anything. If no stamp in a `Paint` call marks a region, the dirty composition does nothing and `Apply` is not called. The texture already shows exactly that state, so nothing visible changes.

The new empty layer that `Paint` may create is fine too. Outside the stamped box it is all zero alpha, so `Over` leaves the pixels below as they were. Painting outside erase mode with no `CurrentPattern` still marks the box. That only causes a harmless recompose of unchanged pixels.

The dirty state must not leak between calls. The full `Compose()` clears the dirty flag before composing, because a full composition covers any pending region. The dirty composition clears it before composing its rectangle. `SetCurrentCanvasLayer` and `PaintEnd` touch no pixels, so they do not need to mark anything. A paint that starts right after a layer switch composes only its own box, and that is correct because the layers elsewhere did not change.

One difference a caller could notice: the covered texture is now read once, in the constructor. If something later wrote into that original texture, today's next `Paint` would pick the change up, and after this change it will not. Nothing in the kit does that, and the kit replaces the material slot with its own canvas anyway. I still state it in the constructor's summary. The `Paint` summary also has to say that only the touched part is composed again. An unreadable covered texture still throws from `GetPixel` in the constructor, as the constructor's first `Compose` already did.

On memory, the sampled base costs `m_Width * m_Height` `Color` values, about 4 MB at 512 square. That is the size of the buffer `Compose` used to allocate on every call, so the steady-state garbage drops sharply, which matters for the per-frame calls while dragging.

A test should pin down equivalence. Paint the same sequence of points, including off-canvas ones, with a mask, in erase mode and across two layers. Compare `m_Canvas.GetPixels()` with a full-canvas composition computed independently. It should also check that `Reset` after painting restores the covered texture exactly, and that a stroke crossing the canvas edge clamps its region without an index error.

@@ -20,26 +20,33 @@
 
         private readonly int m_Width;
         private readonly int m_Height;
-        private readonly Texture2D m_Base;
+        // The covered texture, sampled once at the canvas size; null when the slot held none.
+        private readonly Color[] m_BasePixels;
         private readonly Texture2D m_Canvas;
         private readonly SortedDictionary<int, Color[]> m_Layers = new SortedDictionary<int, Color[]>();
         private int m_CurrentLayer;
         private bool m_InStroke;
         private Vector2 m_LastPoint;
+        // The rectangle (canvas pixels, bounds included) that stamps touched since it was last shown.
+        private bool m_HasDirty;
+        private int m_DirtyX0;
+        private int m_DirtyY0;
+        private int m_DirtyX1;
+        private int m_DirtyY1;
 
         /// <summary>A kit on the target's renderer, showing its canvas in the material's texture of
         /// that name (null: "_DetailTex3"); the canvas has the size of the texture that it covers
         /// (512 square over an empty slot). Without a target the kit keeps its paint but shows it
-        /// nowhere.</summary>
+        /// nowhere. The covered texture is read once, here; later changes to it do not show.</summary>
         public TallenorMakeupPaintKit(GameObject pTarget, string pCanvasProperty)
         {
             string pProperty = string.IsNullOrEmpty(pCanvasProperty) ? DefaultCanvasProperty : pCanvasProperty;
             Renderer pRenderer = pTarget != null ? pTarget.GetComponent<Renderer>() : null;
             Material pMaterial = pRenderer != null ? pRenderer.material : null;
             Texture pCovered = pMaterial != null ? pMaterial.GetTexture(pProperty) : null;
-            m_Base = pCovered as Texture2D;
             m_Width = pCovered != null ? pCovered.width : DefaultCanvasSize;
             m_Height = pCovered != null ? pCovered.height : DefaultCanvasSize;
+            m_BasePixels = SampleBase(pCovered as Texture2D);
             m_Canvas = new Texture2D(m_Width, m_Height, TextureFormat.ARGB32, false);
             m_Canvas.name = pProperty;
             Compose();
@@ -67,7 +74,8 @@
         }
 
         /// <summary>Stamps the brush at the point (the mesh's texture coordinate), joined to the
-        /// stroke's last point, and shows the result.</summary>
+        /// stroke's last point, and shows the result: only the part of the canvas that the stamps
+        /// touched is composed and written again.</summary>
         public void Paint(Vector2 pPoint)
         {
             if (CurrentStepType == MakeupStepType.None || CurrentBrush == null || CurrentBrush.Size <= 0f)
@@ -98,7 +106,7 @@
             }
             m_InStroke = true;
             m_LastPoint = pPoint;
-            Compose();
+            ComposeDirty();
         }
 
         /// <summary>Ends the stroke: the next point starts a new one.</summary>
@@ -153,6 +161,11 @@
             int pX1 = Mathf.Min(m_Width - 1, Mathf.CeilToInt(pLeft + pSize));
             int pY0 = Mathf.Max(0, Mathf.FloorToInt(pBottom));
             int pY1 = Mathf.Min(m_Height - 1, Mathf.CeilToInt(pBottom + pSize));
+            if (pX0 > pX1 || pY0 > pY1)
+            {
+                return;
+            }
+            MarkDirty(pX0, pY0, pX1, pY1);
             for (int y = pY0; y <= pY1; y++)
             {
                 float pBrushV = (y + 0.5f - pBottom) / pSize;
@@ -193,28 +206,85 @@
             }
         }
 
-        // The texture covered, then the layers from the lowest up.
+        // The covered texture at the canvas size, read once: composing does not read it again.
+        private Color[] SampleBase(Texture2D pBase)
+        {
+            if (pBase == null)
+            {
+                return null;
+            }
+            var pPixels = new Color[m_Width * m_Height];
+            for (int y = 0; y < m_Height; y++)
+            {
+                for (int x = 0; x < m_Width; x++)
+                {
+                    pPixels[y * m_Width + x] = pBase.GetPixel(x * pBase.width / m_Width, y * pBase.height / m_Height);
+                }
+            }
+            return pPixels;
+        }
+
+        private void MarkDirty(int pX0, int pY0, int pX1, int pY1)
+        {
+            if (!m_HasDirty)
+            {
+                m_DirtyX0 = pX0;
+                m_DirtyY0 = pY0;
+                m_DirtyX1 = pX1;
+                m_DirtyY1 = pY1;
+                m_HasDirty = true;
+                return;
+            }
+            m_DirtyX0 = Mathf.Min(m_DirtyX0, pX0);
+            m_DirtyY0 = Mathf.Min(m_DirtyY0, pY0);
+            m_DirtyX1 = Mathf.Max(m_DirtyX1, pX1);
+            m_DirtyY1 = Mathf.Max(m_DirtyY1, pY1);
+        }
+
+        // Shows the whole canvas again.
         private void Compose()
         {
-            var pPixels = new Color[m_Width * m_Height];
-            if (m_Base != null)
-            {
-                for (int y = 0; y < m_Height; y++)
-                {
-                    for (int x = 0; x < m_Width; x++)
-                    {
-                        pPixels[y * m_Width + x] = m_Base.GetPixel(x * m_Base.width / m_Width, y * m_Base.height / m_Height);
-                    }
+            m_HasDirty = false;
+            Compose(0, 0, m_Width - 1, m_Height - 1);
+        }
+
+        // Shows again only what stamps touched since the canvas was last shown.
+        private void ComposeDirty()
+        {
+            if (!m_HasDirty)
+            {
+                return;
+            }
+            m_HasDirty = false;
+            Compose(m_DirtyX0, m_DirtyY0, m_DirtyX1, m_DirtyY1);
+        }
+
+        // The texture covered, then the layers from the lowest up, within the rectangle (bounds included).
+        private void Compose(int pX0, int pY0, int pX1, int pY1)
+        {
+            int pBlockWidth = pX1 - pX0 + 1;
+            int pBlockHeight = pY1 - pY0 + 1;
+            var pPixels = new Color[pBlockWidth * pBlockHeight];
+            if (m_BasePixels != null)
+            {
+                for (int y = 0; y < pBlockHeight; y++)
+                {
+                    System.Array.Copy(m_BasePixels, (pY0 + y) * m_Width + pX0, pPixels, y * pBlockWidth, pBlockWidth);
                 }
             }
             foreach (Color[] pLayer in m_Layers.Values)
             {
-                for (int i = 0; i < pPixels.Length; i++)
-                {
-                    pPixels[i] = Over(pLayer[i], pPixels[i]);
-                }
-            }
-            m_Canvas.SetPixels(pPixels);
+                for (int y = 0; y < pBlockHeight; y++)
+                {
+                    int pSource = (pY0 + y) * m_Width + pX0;
+                    int pTarget = y * pBlockWidth;
+                    for (int x = 0; x < pBlockWidth; x++)
+                    {
+                        pPixels[pTarget + x] = Over(pLayer[pSource + x], pPixels[pTarget + x]);
+                    }
+                }
+            }
+            m_Canvas.SetPixels(pX0, pY0, pBlockWidth, pBlockHeight, pPixels);
             m_Canvas.Apply();
         }
 
